The separator in pool management can only be dragged. To give the list and pool side the full width, a user drags it all the way to the right edge, and must then find the old position again by hand. A double click on the separator should hide the BelegForm, and another should bring it back where it was, or at the minimum width if that position no longer fits. While the BelegForm is hidden, the separator should also stay at the right edge when the window is resized; today it stays at its old position. Dragging and the per-user saved position should keep working as they do.

Today the separator knows one gesture. Mouse down stores `iStartX`, sets `bMovingSeperator` and darkens the label, mouse move shifts the label, and mouse up decides whether the BelegForm is visible, resizes column 0 and saves the position. Nothing looks at the click count, so a double click is just two empty drags. With the form 1200 wide and the label at 700, both releases write 700 again and nothing changes on screen.

Hiding the BelegForm is already possible, because mouse up hides it when the label sits exactly at `this.Width - 5`. What is missing is a way back: once the label is at the edge, the position it came from is held nowhere. So the form needs to remember the last open X, and a gesture that moves between the two places.

There is a second gap that would break such a toggle. Whether the separator is collapsed is only derived by comparing its location with the current width, and `OnSizeChanged` adjusts only the label's height. If it is collapsed at 1195 in a form 1200 wide and the form grows to 1600, the label stays at 1195. The next single click compares 1195 with 1595, decides the separator is open and shows the BelegForm. Since every double click begins with a single click, the toggle would start from the wrong state.

I therefore keep the collapsed state in a flag, `bSeperatorCollapsed`, set in the constructor and on mouse up by the same location comparison as today. While it is set, `OnSizeChanged` moves the label to the new right edge and gives column 0 the same width. In the example the label goes to 1595, the comparison on the next mouse up still holds, and the BelegForm stays hidden. An open separator keeps its X on resize, as now.

For the gesture I considered the label's double click event, but it is raised on release. A user who clicks once and then quickly presses and drags would have the drag thrown away by a toggle at the end. Checking `e.Clicks == 2` in mouse down avoids that: the label jumps at the second press, the handler returns before `bMovingSeperator` is set, and any movement before release is ignored. I limit it to the left button, so other buttons behave as they do now.

The toggle itself only moves the label. The mouse up that follows already shows or hides the BelegForm, sets the column width and saves the position, so a double click goes through the same path as a drag and I need no second copy of that work. With the label at 700 in a width of 1200, the first double click puts it at 1195 and the release hides the BelegForm and saves 1195. The next one finds the flag set, returns to 700, and the release shows the BelegForm and saves 700.

The open position, `iOpenSeperatorX`, is updated on mouse up only when the separator is not collapsed. The first click of a double click on a collapsed separator therefore cannot overwrite it with the edge. It also gives a sensible result after dragging to the edge: the value from before that drag survives, so a double click undoes the collapse however it was made.

The starting value needs some care, because the constructor clamps the saved position to the width the form has at that moment. Its own comment gives the case of a width of 663, where anything from 658 upward ends at 658 and counts as collapsed. I seed the remembered value from the saved option before that upper clamp, raised to the minimum if it is lower. A saved 900 still starts hidden, as today, but if the form is later 1600 wide a double click brings the separator to 900. Changing how the form starts is a separate question and I leave it alone.

A remembered position may no longer fit. Dragging treats everything from `this.Width - 100` upward as the edge, so I use the same limit when reopening. A saved 1595 in a form 1600 wide is not below 1500, so the separator falls back to the minimum, which is 557 at a font width of 6. If even the minimum does not lie below the limit, the toggle leaves the separator at the edge; otherwise it could land outside a narrow form, where nobody can reach it.

The minimum is computed from 557 and the font width both in the constructor and in the mouse move handler, and reopening needs it as well. I would rather not write that formula a third time, so it becomes the small private property `SeperatorMinX`, used in all three places with the same value. The clamping in the constructor and the snapping during a drag do not change.

In the resize handler I keep the X from going below zero. A column style does not accept a negative width, and a form narrower than 5 pixels, perhaps for a moment during layout, would otherwise raise an exception there. I do not save on resize, because the user has made no choice at that point. The comment on mouse up says that only the end of a drag resizes the column, which stops being true, so it has to be reworded.

A test should pin down a few things: a double click from 700 in a width of 1200 gives 1195 with the BelegForm hidden, and a second one gives 700 with it visible. A collapsed separator follows a resize from 1200 to 1600 and survives a single click there. A remembered position that no longer fits reopens at the minimum. A quick click followed by a press and movement must end in a toggle and not in a drag, and a plain drag must still save where it stops.

@@ -52,6 +52,16 @@
 		protected bool bMovingSeperator;
 		protected int iStartX;
 		/// <summary>
+		/// True while the separator sits at the far right edge and the BelegForm is hidden. It is
+		/// kept as a flag because the edge moves whenever the form is resized.
+		/// </summary>
+		protected bool bSeperatorCollapsed;
+		/// <summary>
+		/// The last separator X with a visible BelegForm; a double click on the collapsed separator
+		/// returns to it.
+		/// </summary>
+		protected int iOpenSeperatorX;
+		/// <summary>
 		/// Created once and reused; it is shown over the form while SetContent swaps list forms.
 		/// </summary>
 		protected CurtainForm m_curtainForm;
@@ -101,7 +111,7 @@
 
 				// The minimum scales the 557-pixel designer width by the font width, so at the
 				// designer width of 6 it is 557, and at a width of 7 it is about 649.8.
-				float fMinX = 557f * this.CurrentAutoScaleDimensions.Width / 6;
+				float fMinX = SeperatorMinX;
 				float fMaxX = this.Width - 5;
 				// The saved position is clamped, so with a width of 663 a saved 400 becomes 557,
 				// and a saved 2000 becomes 658.
@@ -137,7 +147,11 @@
 				belegForm					= new BelegForm(true, false);
 				// This is the same rule as in OnMouseUpSeperator: a separator pushed fully to the
 				// right hides the BelegForm.
-				belegForm.Visible			= !(labelSeperator.Location == new System.Drawing.Point(this.Width - 5, 30));
+				bSeperatorCollapsed			= labelSeperator.Location == new System.Drawing.Point(this.Width - 5, 30);
+				belegForm.Visible			= !bSeperatorCollapsed;
+				// The saved position is taken without the upper clamp, because the form can become
+				// wider than it is now; ToggleSeperator checks whether it fits.
+				iOpenSeperatorX				= (int)System.Math.Max(fMinX, AppContext.Context.CurrentBearbeiter.OptionPoolSeperatorX);
 				belegForm.Margin			= new System.Windows.Forms.Padding(10, 0, 10,10);
 				belegForm.Name				= "beleg";
 				belegForm.Dock				= System.Windows.Forms.DockStyle.Fill;
@@ -448,8 +462,45 @@
 			this.CurrentPool = e.hPool;
 		}
 
+		/// <summary>
+		/// The smallest separator X: the 557-pixel designer width scaled by the font width.
+		/// </summary>
+		private float SeperatorMinX
+		{
+			get
+			{
+				return 557f * this.CurrentAutoScaleDimensions.Width / 6;
+			}
+		}
+
+		/// <summary>
+		/// Moves the separator to the far right edge, or from there back to the last open position.
+		/// Only the label is moved; OnMouseUpSeperator applies and saves the position.
+		/// </summary>
+		private void ToggleSeperator()
+		{
+			int iX = this.Width - 5;
+			if(bSeperatorCollapsed)
+			{
+				// The limit is the same as for dragging. If the last position does not fit, the
+				// minimum is used, and if that does not fit either, the separator stays collapsed.
+				if(iOpenSeperatorX < this.Width - 100)
+					iX = iOpenSeperatorX;
+				else if(SeperatorMinX < this.Width - 100)
+					iX = (int)SeperatorMinX;
+			}
+			labelSeperator.Location = new System.Drawing.Point(iX, 30);
+		}
+
 		private void OnMouseDownSeperator(object sender, MouseEventArgs e)
 		{
+			// The second press of a double click toggles the separator and starts no drag.
+			if(e.Button == MouseButtons.Left && e.Clicks == 2)
+			{
+				ToggleSeperator();
+				return;
+			}
+
 			// Darkening the separator marks the drag while it is in progress; the column itself is
 			// only resized on mouse up.
 			iStartX = e.X;
@@ -465,7 +516,7 @@
 				// pressed at 2 and moved to 12, it becomes 610. Values under the minimum snap to
 				// it, and values from Width - 100 upward jump to Width - 5, which collapses the
 				// right column.
-				float fMinX = 557f * this.CurrentAutoScaleDimensions.Width / 6;
+				float fMinX = SeperatorMinX;
 				if(labelSeperator.Location.X + e.X - iStartX < fMinX)  
 					labelSeperator.Location = new System.Drawing.Point((int)fMinX,30);
 				
@@ -480,10 +531,13 @@
 
 		private void OnMouseUpSeperator(object sender, MouseEventArgs e)
 		{
-			// Only when the drag ends is the column resized, the BelegForm shown or hidden, and
-			// the position saved for the current user.
+			// Only when a drag or a double click ends does the column take the new position, is
+			// the BelegForm shown or hidden, and the position saved for the current user.
 			bMovingSeperator = false;
-			belegForm.Visible = !(labelSeperator.Location == new System.Drawing.Point(this.Width - 5,30));
+			bSeperatorCollapsed = labelSeperator.Location == new System.Drawing.Point(this.Width - 5,30);
+			if(!bSeperatorCollapsed)
+				iOpenSeperatorX = labelSeperator.Location.X;
+			belegForm.Visible = !bSeperatorCollapsed;
 			tableLayoutPanel.ColumnStyles[0].Width = labelSeperator.Location.X;
 			labelSeperator.BackColor = System.Drawing.Color.Transparent;
 			AppContext.Context.CurrentBearbeiter.OptionPoolSeperatorX = labelSeperator.Location.X;
@@ -496,6 +550,15 @@
 			// check covers resizes that happen before the constructor creates the label.
 			if(labelSeperator != null)
 				labelSeperator.Size = new System.Drawing.Size(5, this.Height - 30);
+
+			// A collapsed separator follows the right edge; the flag is only set once the label
+			// exists. A column width must not be negative.
+			if(bSeperatorCollapsed)
+			{
+				int iX = System.Math.Max(0, this.Width - 5);
+				labelSeperator.Location = new System.Drawing.Point(iX, 30);
+				tableLayoutPanel.ColumnStyles[0].Width = iX;
+			}
 		}
 
 		private void OnEnter(object sender, System.EventArgs e)
